The repository properties in the test composition root spell out the same entity type twice on one line and again on the backing field, so adding or renaming one means repeating it. State each pairing fewer times, without changing what tests get or when.

Each of the five repository properties names its data object twice on one line: once in the `IRepository<...>` return type and once in the `LocalStorageRepository<...>` it constructs. The backing field then names it a third time. The construction differs between the five only in that type argument, since every one is built over `Database`. The cause is that the fields are declared as the interface, so the `??=` expression has to say which class to create and for which entity.

I declare the five fields as the concrete `LocalStorageRepository<...>` and let the properties use `new(Database)`, which takes its type from the field being assigned. The entity then appears once in the public type and once in the field. A generic helper taking the field by reference is the other obvious route, but it would have to repeat whatever constraints the repository class puts on its type parameter, which I would need to check, and it would add a layer to a plain list of properties. Building the repositories eagerly would drop the fields altogether, but it would also change when they are constructed, and I want that left alone.

Take a first read of `AppData`. Today `_appData` is null, so a `LocalStorageRepository<AppDataDataObject>` is created over `Database` and stored, and a second read returns that object. With the new lines the first read creates the same class with the same argument, and the second read again returns the stored one. `SeafarerData` behaves alike with `SeafarerDataObject`.

The properties keep their `IRepository<...>` types, so callers compile as before, including the test that calls `InsertOrUpdate` on `AppData`, and `SettingsService` still receives the interface. The short form needs C# 9 or later, which the test project probably already has, though its language version is worth confirming. No new case is strictly needed; if one were written, it should pin that two reads of a repository property return the same instance.

@@ -70,11 +70,12 @@
         public IIdentityClient IdentityClient => _identityClient ??= new IdentityClient(Browser);
 
         // Repositories
-        public IRepository<AppDataDataObject> AppData => _appData ??= new LocalStorageRepository<AppDataDataObject>(Database);
-        public IRepository<OutboundMessageDataObject> OutboundMessages => _outbound ??= new LocalStorageRepository<OutboundMessageDataObject>(Database);
-        public IRepository<SeafarerDataObject> SeafarerData => _seafarerData ??= new LocalStorageRepository<SeafarerDataObject>(Database);
-        public IRepository<TimelineDataObject> TimelineData => _timelineData ??= new LocalStorageRepository<TimelineDataObject>(Database);
-        public IRepository<UserPromptDataObject> UserPromptData => _userPromptData ??= new LocalStorageRepository<UserPromptDataObject>(Database);
+        // The backing field's type decides which repository class new(Database) builds.
+        public IRepository<AppDataDataObject> AppData => _appData ??= new(Database);
+        public IRepository<OutboundMessageDataObject> OutboundMessages => _outbound ??= new(Database);
+        public IRepository<SeafarerDataObject> SeafarerData => _seafarerData ??= new(Database);
+        public IRepository<TimelineDataObject> TimelineData => _timelineData ??= new(Database);
+        public IRepository<UserPromptDataObject> UserPromptData => _userPromptData ??= new(Database);
 
         // Services
         public ISettingsService Settings => _settings ??= new SettingsService(AppData);
@@ -141,11 +142,11 @@
         private INotificationClient _notificationClient;
         private IRealtimeClient _realtimeClient;
         private IIdentityClient _identityClient;
-        private IRepository<AppDataDataObject> _appData;
-        private IRepository<OutboundMessageDataObject> _outbound;
-        private IRepository<SeafarerDataObject> _seafarerData;
-        private IRepository<TimelineDataObject> _timelineData;
-        private IRepository<UserPromptDataObject> _userPromptData;
+        private LocalStorageRepository<AppDataDataObject> _appData;
+        private LocalStorageRepository<OutboundMessageDataObject> _outbound;
+        private LocalStorageRepository<SeafarerDataObject> _seafarerData;
+        private LocalStorageRepository<TimelineDataObject> _timelineData;
+        private LocalStorageRepository<UserPromptDataObject> _userPromptData;
         private ISettingsService _settings;
         private IDateTimeProviderService _clock;
         private ISeafarerService _seafarers;
